The recipe mini game tests only cover two paths: a whole first row spelled in one go, and the full puzzle finished in one loop. Several behaviours the game depends on go unchecked. Nothing shows that a half-spelled row keeps the next row locked and the claim button hidden. The reward is seen only at x50 and x150, never in between. The third row is never shown to stay locked until the second is done. A plain hint on a fresh puzzle is never tried, so the way spelling skips an already revealed letter is never exercised. These cases need tests.

Today the tests drive the recipe controller through a few helpers. Open plays level 2, initializes the controller and steps a frame. Letters reads a row's tiles as text, with empty tiles shown as commas. Drag fakes a pointer drag with only an x coordinate. Spell walks the answer string of one word and drags each matching loose tile to the right end of that word. The two facts built on these only look at certain points of the game's progress.

The first test spells all three words of row 0 and then checks the state: row 1 is active, the claim button shows, the give up button hides and the reward reads "x50". It never looks at the row lock or the buttons in between, after some of the words of a row are spelled but not all. A controller that unlocked the next row, or showed the claim button, as soon as any single word was guessed would still pass. Word 0 is spelled and its guessed flag checked, but then the test goes straight on to words 1 and 2.

The second test spells every word of every row in a nested loop and checks "x150" and CheckIfCompletedPuzzle only at the end. The comment in the first test says one row gives x50 and three rows give x150. Those two figures fit a fixed 50 per row, but nothing checks the middle value. Nothing checks that row 2 stays hidden until row 1 is done either. The first test only shows that row 1 starts inactive.

Spell's inner comment says a character with no loose match is skipped, and the lookup filters on !l.FixedInGrid. With the current tests no tile is ever fixed before Spell runs on its row. The only hint that fixes a tile hits row 1, and row 1 is never spelled in that test. In the second test Hint runs only after everything is spelled. So the skip branch of the helper is dead in practice. The hint itself is also only tested through WatchVideoForHint on row 1 and through Hint on a finished puzzle, never directly on a fresh puzzle.

I want three new facts, plus two small helpers so they and the existing tests read the same way. The first helper, SpellRow, spells every word of a row in order. It is exactly the inner loop of the second test, so that loop collapses to a single call per row. Keeping the outer loop over three rows preserves what that test does. The second helper, FixedLetters, counts the tiles of a row that are FixedInGrid and carry a non-empty letter. That is the expression already used at the end of the first test, and that assertion now calls the helper with the same expected count of 1 for row 1. No check changes meaning.

The first new fact plays a half-finished row. It spells words 0 and 1 of row 0 and leaves "sugar" alone. Then it asserts that words 0 and 1 are guessed and word 2 is not, that row 1 is still inactive, that the claim button is hidden, that the give up button still shows, and that CheckIfCompletedPuzzle is false. The give up button showing at the start and hiding after a full row is already asserted, so these checks pin down the line between the two states. The claim button being hidden before a full row is an inference from it appearing after one. I would confirm that against the controller when running the test.

The second new fact walks the rows one by one. At the start row 2 is inactive. After SpellRow(0) the reward is "x50", row 1 is active and row 2 is still inactive. After SpellRow(1) the letters of row 1 read "butter,eggs" and row 2 is active. The comma comes from the separator tile, as with the first row's "apple,flour,sugar". At that point the reward reads "x100" and the puzzle is not yet complete. After SpellRow(2) the puzzle is complete and the reward reads "x150". The x100 figure follows from the documented x50 and x150 if the reward grows by a fixed amount per row. It is the one new expected value here, and it is what a player should see after two rows.

The third new fact calls Recipe.Hint on a freshly opened puzzle and steps one frame. The step mirrors Open and lets any frame-driven refresh settle; it costs nothing if Hint is synchronous. The video hint revealed the first letter of butter, the first word of the first unfinished row. By the same rule a direct hint on a fresh puzzle should reveal the "a" of apple. So I assert that Letters(0) starts with "a" and that FixedLetters(0) is 1.

Then Spell(0, 0) runs. For the character 'a' there is no loose tile, because apple has only one "a" and it is now fixed, so the helper skips it. The two p's, the l and the e are dragged to the end of the word in answer order, which leaves "apple" at the front of the row. The test asserts the word is guessed and that Letters(0) starts with "apple,". This is the first test that actually takes the skip path the helper's comment describes.

To make the difference concrete, take the half-spelled case. Today no test runs Spell(0, 0) and Spell(0, 1) without Spell(0, 2), so a controller that activated row 1 once two words of row 0 were guessed would go unnoticed. With the new fact that controller fails on Assert.False(Row(1).gameObject.activeSelf). For the hint, today's suite never creates a fixed tile in a row that is then spelled, so a broken Spell would still pass. Under the new fact, if Spell tried to drag the fixed "a", or failed to skip it and stopped, Letters(0) would not start with "apple," and the check would fail.

One edge case is duplicate letters. Spell picks the first loose tile with a matching letter. When the first "p" is dragged to the end, the second "p" is still ahead of it in sibling order, so the next lookup finds the other one. I deliberately avoid a test that spells a word in a scrambled order. An intermediate arrangement could accidentally match the answer, depending on the unknown starting scramble, and that would make such a test flaky. I also do not count tiles under inactive rows. Whether GetComponentsInChildren returns anything beneath an inactive row depends on the test engine, so the assertions only read rows that are already active. The header comment gets a sentence naming the new cases, and the in-test comment about x50 and x150 now points to the row-by-row test.

@@ -3,7 +3,8 @@
  * initializes the controller and steps one frame. Letters reads a row's tiles as text, and Drag
  * fakes a mouse drag that only moves the pointer's x. Spell combines these to fill a word from its
  * answer string, and the tests then check the guessed flags, which rows are unlocked, the buttons
- * and the reward text.
+ * and the reward text. Further cases cover a row left half spelled, the reward growing row by
+ * row, and a plain hint on a fresh puzzle that Spell has to work around.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,22 @@
         }
     }
 
+    // Spells every word of a row, in order.
+    static void SpellRow(int row)
+    {
+        for (int word = 0; word < Recipe.m_rowsAnswers[row].Count; word++)
+        {
+            Spell(row, word);
+        }
+    }
+
+    // Counts the tiles of a row that are FixedInGrid and show a letter; empty separator tiles are
+    // left out.
+    static int FixedLetters(int row)
+    {
+        return Row(row).GetComponentsInChildren<LetterResult>().Count(letter => letter.FixedInGrid && letter.letterStr != string.Empty);
+    }
+
     static void Open()
     {
         PlayLevel(2);
@@ -82,7 +99,7 @@
         Assert.True(Row(1).gameObject.activeSelf);
         Assert.True(Recipe.claimButton.activeSelf);
         Assert.False(Recipe.giveUpButton.activeSelf);
-        // One finished row shows x50; after all three rows the second test expects x150.
+        // One finished row shows x50; the row by row test checks x100 and x150 after the others.
         Assert.Equal("x50", Recipe.textReward.text);
         Assert.Equal("eggs", Recipe.m_rowsAnswers[1][1].answerString);
 
@@ -91,7 +108,7 @@
         Recipe.WatchVideoForHint();
         Step(2);
         Assert.StartsWith("b", Letters(1));
-        Assert.Equal(1, Row(1).GetComponentsInChildren<LetterResult>().Count(letter => letter.FixedInGrid && letter.letterStr != string.Empty));
+        Assert.Equal(1, FixedLetters(1));
     }
 
     [Fact]
@@ -109,10 +126,7 @@
 
         for (int row = 0; row < 3; row++)
         {
-            for (int word = 0; word < Recipe.m_rowsAnswers[row].Count; word++)
-            {
-                Spell(row, word);
-            }
+            SpellRow(row);
         }
         Assert.Equal("salt", Letters(2));
         Assert.True(Recipe.CheckIfCompletedPuzzle());
@@ -121,4 +135,61 @@
         Recipe.Hint();
         Assert.Equal("salt", Letters(2));
     }
+
+    [Fact]
+    public void AHalfSpelledRowKeepsTheNextRowLocked()
+    {
+        Open();
+
+        Spell(0, 0);
+        Spell(0, 1);
+        Assert.True(Recipe.m_rowsAnswers[0][0].guessed);
+        Assert.True(Recipe.m_rowsAnswers[0][1].guessed);
+        Assert.False(Recipe.m_rowsAnswers[0][2].guessed);
+        // "sugar" is still open, so the row counts as unfinished.
+        Assert.False(Row(1).gameObject.activeSelf);
+        Assert.False(Recipe.claimButton.activeSelf);
+        Assert.True(Recipe.giveUpButton.activeSelf);
+        Assert.False(Recipe.CheckIfCompletedPuzzle());
+    }
+
+    [Fact]
+    public void EachCompletedRowUnlocksTheNextAndRaisesTheReward()
+    {
+        Open();
+        Assert.False(Row(2).gameObject.activeSelf);
+
+        SpellRow(0);
+        Assert.Equal("x50", Recipe.textReward.text);
+        Assert.True(Row(1).gameObject.activeSelf);
+        Assert.False(Row(2).gameObject.activeSelf);
+
+        SpellRow(1);
+        Assert.Equal("butter,eggs", Letters(1));
+        Assert.True(Row(2).gameObject.activeSelf);
+        Assert.Equal("x100", Recipe.textReward.text);
+        Assert.False(Recipe.CheckIfCompletedPuzzle());
+
+        SpellRow(2);
+        Assert.True(Recipe.CheckIfCompletedPuzzle());
+        Assert.Equal("x150", Recipe.textReward.text);
+    }
+
+    [Fact]
+    public void AHintOnAFreshPuzzleFixesALetterThatSpellThenSkips()
+    {
+        Open();
+
+        // Like the video hint on row 1, a plain hint reveals the first letter of the first open
+        // row: the "a" of apple.
+        Recipe.Hint();
+        Step();
+        Assert.StartsWith("a", Letters(0));
+        Assert.Equal(1, FixedLetters(0));
+
+        // The "a" is no longer loose, so Spell skips it and lines the other letters up behind it.
+        Spell(0, 0);
+        Assert.True(Recipe.m_rowsAnswers[0][0].guessed);
+        Assert.StartsWith("apple,", Letters(0));
+    }
 }
